When a received test is reconciled with the local copy, configuration and attachment files can be lost, although each file has its own TimeStamp. If the received test is not newer, its files are ignored, even those newer than ours. If it is newer, a file that only the local copy holds is dropped, even when it was written after the received test.

Whichever copy wins, newer files should survive, and the merge should report a change when only files changed. A file missing from the newer copy should still stay away unless it was written after that copy.

A test and its files carry separate TimeStamp values, and they move independently. The overload that takes a list of configuration files shows this: it puts a file into the list of the matching test and leaves the TimeStamp of the test alone. So a test last changed at 10:00 can legitimately hold a file from 10:07. Any merge of whole tests has to allow for that, and the present one does so only in part.

When the received test is newer, the present code walks the local files and looks for a counterpart in the received copy. It handles a file only when syncConfigurationFile or existingAttachmentFile is found and is older than the local one. A file without a counterpart is skipped, and then the local test is taken out of RawItems and replaced by syncTest. The skipped file goes with it.

When the received test is not newer, the code considers only the comment. Nothing looks at the files in syncTest, so a received file that is newer than ours is ignored and the merge can end in the final return false. Callers use this result to learn whether something was added or modified, so such an update leaves no trace at all.

The obvious remedy is to unite the two file lists, but that goes too far. If the newer copy lacks a file, the file may have been removed on purpose, and a plain union would bring it back with every older copy. The TimeStamp values offer a better rule. A file written after the newer copy of the test cannot have been taken into account by that copy, so it should survive. A file written at the same time or earlier was probably known and left out, so it stays out, as it does today.

This rule works in both directions, which lets me use one method, MergeFilesOfOlderCopy, with the older and the newer copy as arguments. For a newer received test, the local test is the older copy and syncTest is the target. For a received test that is not newer, the roles swap and the local test is the target. In both cases the limit for adding an unknown file is the TimeStamp of the target test.

Take a local test at 10:00 with an attachment at 10:07, and a received test at 10:05 without that attachment. Today the lookup returns null, the local test is replaced, and the attachment is gone. With the new rule, 10:07 is later than 10:05, so the attachment is put into syncTest before syncTest takes its place in the list. Had the attachment been written at 10:03, it would be left behind under both versions.

Now take a local test at 10:02 with a configuration file at 09:50, and a received test at 10:00 whose copy of that file is from 10:06. Today, if the comment brings nothing new either, the result is false and the local test keeps the 09:50 file. With the new rule the 10:06 file replaces it and the result is true. The local test remains the one in the list, which is right, because its own data is newer.

The two overloads that receive lists of files already contain the replacement rule, each written out in full. Adding it again for the swapped direction would mean yet more copies of one comparison. I therefore move the rule into MergeFile and let both overloads call it through MergeConfigurationFile and MergeAttachmentFile. They pass null as the limit, so a file with a new identifier is always added there, exactly as now. They also still list a test once for each file that changed it.

MergeFile is generic and takes the identity check and the TimeStamp access as delegates. A constraint to a shared interface would read more neatly, but I would have to check first which interface both file types have in common. The delegates need only members that the present code already reads. The limit is a nullable DateTime because DateTime.MinValue would not mean "no limit": a file whose TimeStamp was never set would fail the comparison and no longer be added.

The comparisons stay strict. A file with the same identifier and an equal TimeStamp does not replace the existing one, which matches the present greater-than check. An unknown file whose TimeStamp equals that of the newer test is not added either. Two copies of a test with equal TimeStamp values take the path for a test that is not newer, so the local copy is the target and only files written after that moment can join it.

The file merge has to run before the comment is examined, because the comment code returns true as soon as it applies a comment. If the files came afterwards, a received test with both a newer comment and a newer file would lose the file. I keep the outcome in filesChanged and return it when the comment brought nothing. Both branches of the outer condition then return by themselves, so the final return false can no longer be reached and has to go.

The loops read the files of one copy and change the list of the other, so they do not normally modify the collection that they enumerate. If someone merges the very same test object into itself, each file finds itself, is not strictly newer, and changes nothing. One assumption is new: the file lists of a received test are now read even when that test is not newer. They are probably never null, since the present code already calls Find on them for a newer test whenever the local one has files, but it is worth checking where received tests are created.

Callers will notice two differences. The merge returns true in cases where it returned false, so a synchronization that brings only a newer file inside an older test now counts as a modification. And a test that replaces the local one may carry a local file that the received copy did not have. It is the same file object, so whatever state it holds goes with it.

Tests should pin down both directions for both kinds of file: a shared file that is newer in the older copy, a file held only by the older copy and written after the newer test, and one written before or exactly at its TimeStamp. One case should combine a newer comment with a newer file in a received test that is not newer, and check that both arrive. For the list overloads, a case with two new files for one test should still return that test twice.

@@ -3,7 +3,8 @@
  * deleted locally go into a separate list so they can still be reported as dirty or deleted. Items
  * loads lazily: the first read pulls the list from DelayLoader, splits off entries flagged
  * IsDeleted and clears the loader. The Merge overloads compare TimeStamp values so the newer copy
- * of a test, its comment or its configuration and attachment files wins. List changes are made
+ * of a test, its comment or its configuration and attachment files wins. A file held only by the
+ * older copy of a test survives when it was written after the newer copy. List changes are made
  * under EntityLock.
  */
 using System;
@@ -75,26 +76,9 @@
                 foreach (var testConfigurationFile in items)
                 {
                     var test = RawItems.Find(t => t.ObjectUniqueIdentifier == testConfigurationFile.TestId);
-                    if (test != null)
-                    {
-                        var tempTest = (ITestInternal)test;
-                        var fileToBeReplaced = tempTest.ConfigurationFiles.Find(c =>
-                            c.ObjectUniqueIdentifier == testConfigurationFile.ObjectUniqueIdentifier);
-                        if (fileToBeReplaced != null)
-                        {
-                            if (testConfigurationFile.TimeStamp > fileToBeReplaced.TimeStamp)
-                            {
-                                // only one file is expected for an object-uniqueIdentifier. Let's replace the existing one
-                                tempTest.ConfigurationFiles.Remove(fileToBeReplaced);
-                                tempTest.ConfigurationFiles.Add(testConfigurationFile);
-                                updatedTests.Add(test);
-                            }
-                        }
-                        else
-                        {
-                            tempTest.ConfigurationFiles.Add(testConfigurationFile);
-                            updatedTests.Add(test);
-                        }
+                    if (test != null && MergeConfigurationFile(test, testConfigurationFile, null))
+                    {
+                        updatedTests.Add(test);
                     }
                 }
                 return updatedTests;
@@ -114,28 +98,9 @@
                 foreach (var attachmentFile in items)
                 {
                     var test = RawItems.Find(t => t.ObjectUniqueIdentifier == attachmentFile.TestId);
-                    if (test != null)
-                    {
-                        var tempTest = (ITestInternal)test;
-                        var fileToBeReplaced = tempTest.AttachmentFiles.Find(c =>
-                        {
-                            return c.ObjectUniqueIdentifier == attachmentFile.ObjectUniqueIdentifier;
-                        });
-                        if (fileToBeReplaced != null)
-                        {
-                            if (attachmentFile.TimeStamp > fileToBeReplaced.TimeStamp)
-                            {
-                                // only one file is expected for an object-uniqueIdentifier. Let's replace the existing one
-                                tempTest.AttachmentFiles.Remove(fileToBeReplaced);
-                                tempTest.AttachmentFiles.Add(attachmentFile);
-                                updatedTests.Add(test);
-                            }
-                        }
-                        else
-                        {
-                            tempTest.AttachmentFiles.Add(attachmentFile);
-                            updatedTests.Add(test);
-                        }
+                    if (test != null && MergeAttachmentFile(test, attachmentFile, null))
+                    {
+                        updatedTests.Add(test);
                     }
                 }
                 return updatedTests;
@@ -208,8 +173,9 @@
         }
 
         /// <summary>
-        /// Returns true when the local list changed or when an unknown test matches a local
-        /// deletion. Returns false for null input or when nothing newer arrived.
+        /// Returns true when the local list changed, when the local test took over a comment or a
+        /// file, or when an unknown test matches a local deletion. Returns false for null input or
+        /// when nothing newer arrived.
         /// </summary>
         public override bool Merge(ITest syncTest)
         {
@@ -243,41 +209,17 @@
                                 ((ITestInternal)syncTest).Comment = test.Comment;
                             }
                         }
-                        // Only files present in both copies are compared; a file held only locally
-                        // is not carried into the received test.
-                        if (test.ConfigurationFiles.Any())
-                        {
-                            var syncEntity = (ITestInternal)syncTest;
-                            foreach (var configurationFile in test.ConfigurationFiles)
-                            {
-                                var configurationFiles = syncEntity.ConfigurationFiles;
-                                var syncConfigurationFile = configurationFiles.Find(i => i.ObjectUniqueIdentifier.Equals(configurationFile.ObjectUniqueIdentifier));
-                                if (syncConfigurationFile != null && configurationFile.TimeStamp > syncConfigurationFile.TimeStamp)
-                                {
-                                    configurationFiles.Remove(syncConfigurationFile);
-                                    configurationFiles.Add(configurationFile);
-                                }
-                            }
-                        }
-                        if (test.AttachmentFiles.Any())
-                        {
-                            var syncEntity = (ITestInternal)syncTest;
-                            foreach (var attachmentFile in test.AttachmentFiles)
-                            {
-                                var attachmentFiles = syncEntity.AttachmentFiles;
-                                var existingAttachmentFile = attachmentFiles.Find(i => i.ObjectUniqueIdentifier.Equals(attachmentFile.ObjectUniqueIdentifier));
-                                if (existingAttachmentFile != null && attachmentFile.TimeStamp > existingAttachmentFile.TimeStamp)
-                                {
-                                    attachmentFiles.Remove(existingAttachmentFile);
-                                    attachmentFiles.Add(attachmentFile);
-                                }
-                            }
-                        }
+                        // Example: received test at 10:05 without a file that the local test has;
+                        // the file is carried over when written at 10:07, but not at 10:03.
+                        MergeFilesOfOlderCopy(test, syncTest);
                         // Removing and then appending moves the test to the end of the list.
                         RawItems.Remove(test);
                         RawItems.Add(syncTest);
                         return true;
                     }
+
+                    // The files come first, because an applied comment returns immediately.
+                    var filesChanged = MergeFilesOfOlderCopy(syncTest, test);
 
                     // A received test that is not newer can still bring a newer comment, or a
                     // comment where the local test has none.
@@ -297,6 +239,8 @@
                             return true;
                         }
                     }
+
+                    return filesChanged;
                 }
                 else
                 {
@@ -309,8 +253,65 @@
                     }
                     return true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Brings the files of the older copy of a test into the newer copy. A file that the newer
+        /// copy lacks may have been removed there, so it is added only when it was written after
+        /// the newer copy. Returns true when the newer copy changed.
+        /// </summary>
+        private static bool MergeFilesOfOlderCopy(ITest olderTest, ITest newerTest)
+        {
+            var changed = false;
+            foreach (var configurationFile in olderTest.ConfigurationFiles)
+            {
+                changed |= MergeConfigurationFile(newerTest, configurationFile, newerTest.TimeStamp);
+            }
+            foreach (var attachmentFile in olderTest.AttachmentFiles)
+            {
+                changed |= MergeAttachmentFile(newerTest, attachmentFile, newerTest.TimeStamp);
+            }
+            return changed;
+        }
+
+        private static bool MergeConfigurationFile(ITest test, ITestConfigurationFile file, DateTime? addOnlyAfter)
+        {
+            return MergeFile(((ITestInternal)test).ConfigurationFiles, file,
+                f => f.ObjectUniqueIdentifier == file.ObjectUniqueIdentifier, f => f.TimeStamp, addOnlyAfter);
+        }
+
+        private static bool MergeAttachmentFile(ITest test, ITestAttachmentFile file, DateTime? addOnlyAfter)
+        {
+            return MergeFile(((ITestInternal)test).AttachmentFiles, file,
+                f => f.ObjectUniqueIdentifier == file.ObjectUniqueIdentifier, f => f.TimeStamp, addOnlyAfter);
+        }
+
+        /// <summary>
+        /// Replaces the matching file only when the given one is strictly newer. Without a match
+        /// the file is added, provided it is newer than addOnlyAfter; null means no such limit.
+        /// Returns true when the list changed.
+        /// </summary>
+        private static bool MergeFile<TFile>(List<TFile> files, TFile file, Predicate<TFile> isSameFile,
+            Func<TFile, DateTime> getTimeStamp, DateTime? addOnlyAfter) where TFile : class
+        {
+            var fileToBeReplaced = files.Find(isSameFile);
+            if (fileToBeReplaced != null)
+            {
+                if (getTimeStamp(file) <= getTimeStamp(fileToBeReplaced))
+                {
+                    return false;
+                }
+                // only one file is expected for an object-uniqueIdentifier. Let's replace the existing one
+                files.Remove(fileToBeReplaced);
+            }
+            else if (addOnlyAfter.HasValue && getTimeStamp(file) <= addOnlyAfter.Value)
+            {
                 return false;
             }
+
+            files.Add(file);
+            return true;
         }
 
         private bool DeleteTests(List<ITest> testsForDeletion, bool areSyncEntities)
